When characteristic value choice translation fails, the exception says only "Not defined characteristic value choice". That text is the same in both directions and for every value, so nobody reading it can tell what was rejected or which way the translation was going. A named choice that lacks a mapping also looks exactly like a stray number that is no choice at all, though the remedies differ.

The message should state the direction and the rejected value, and distinguish those two cases. Keep the exception type, the current opening words and all successful translations as they are.

Both overrides end the same way. When the switch finds no case, control falls out of it and reaches a throw of CommunicationTranslatorException built from the constant NotDefined. That constant is a fixed string, and the value that caused the failure is never used in it. The summary above the constant admits as much: one message serves both directions and every unmatched value. Refusing an unmatched value is right, but at the moment of refusal the method knows exactly what it rejected and discards it.

The loss matters because two different faults arrive at that throw. One is a member that somebody added to an enumeration without adding a case here, which the summary of BusinessToService warns about. The cure for that is a mapping in this class. The other is an integer cast to the enumeration that names no member, which the comment above the first throw gives as its example. The cure for that lies wherever the number came from. Today both read identically, so the reader has to reproduce the failure just to learn which file to open.

Direction is the other missing piece. A stack trace can reveal it, since each override throws for itself, but a message is often all that survives once an exception has been wrapped or shown to a user. The source and target enumerations are fixed for each override, so naming them costs nothing and settles the question.

Take (CharacteristicValueCalcChoice)99, assuming 99 names no member. Under the present lines the text is "Not defined characteristic value choice" and nothing more. Under the new lines it is "Not defined characteristic value choice: CharacteristicValueCalcChoice to ItemChoiceType3 received 99, which names no member of CharacteristicValueCalcChoice". The same number cast to ItemChoiceType3 and sent the other way gives the present text again today, while the new text swaps the two type names and so shows the direction at a glance.

For the other fault, suppose a member called GearWear with the number 20 is added to CharacteristicValueCalcChoice and no case follows. The present lines again give only the fixed words. The new lines give "Not defined characteristic value choice: CharacteristicValueCalcChoice to ItemChoiceType3 has no mapping for member GearWear (20)". That sentence says which mapping has to be written, and a maintainer can act on it without a debugger.

The smallest remedy would be to append the value to the constant at each throw. An enumeration value formats as its name when it has one and as digits otherwise, so that would already help. It leaves the reader to infer the cause from whether a word or a number appears, though, and it repeats the composition in two places that must stay alike. I prefer to ask Enum.IsDefined directly and let the wording state the cause.

Two separate constants, one per direction, would be another route. They would cover direction but still not the value, and each would need its own variants for the two causes. A single private method that takes the value and the target type handles all four combinations, because the source type can be read from the value itself. Both overrides then share the wording and cannot drift apart.

I want that method to return the exception rather than throw it. The throw statement then stays at the end of each override, which keeps the compiler satisfied that no path leaves without a result. It also keeps the override itself at the top of the stack trace, as it is now. Someone reading either method still sees at once that falling out of the switch is a failure.

The opening words deserve care. Some code may compare or search the message text, and that still has to be checked. Keeping NotDefined unchanged as the prefix means a search for those words, or a test on how the message starts, goes on working. A comparison for exact equality would stop matching, and that is the one difference a caller could notice. I accept it, because the message cannot carry more information and remain equal to the old one. The exception type does not change, so catch clauses are unaffected.

On edge cases, a negative cast such as -1 prints as -1 through the "D" format, which is useful when a sentinel has leaked in. If two members ever share a number, the name printed may be either of them, so I print the number next to the name to keep the message unambiguous. Enum.IsDefined uses reflection and is not especially cheap, but it runs only after a switch has already failed, so a successful translation never pays for it.

Enum and Type come from System, so the file needs that import. The constructor of CommunicationTranslatorException that takes one string is already used at both throws, and I rely on nothing else from it. The number is read only for the message. Which member maps to which still rests on names alone, so the remark at the top about not depending on numeric values holds for the pairing, though it should say that the number now appears in the text.

Several comments become false or incomplete and have to move with the behaviour. The summary on the constant says that neither direction nor value is given, and the comment at the second throw speaks of the same message as the other direction. The summaries of both overrides describe what happens to a newly added member, which is the natural place to say that its name will appear in the exception.

A test should pin the full text for an undefined number in each direction, checking that the type names swap and that the fixed words still come first. A member without a mapping is harder to provoke while every member has a case, so I would instead loop over all members of both enumerations and assert that each translates and returns unchanged. If that loop ever fails, the new message names the member responsible. The overrides are protected, so the tests probably go through whatever public entry point the base class offers, or through a small derived class.

@@ -3,9 +3,12 @@
  * the SmartCheckV20181030 namespace and back. The class supplies the two protected overrides of
  * EntityMapperTranslator: BusinessToService maps CharacteristicValueCalcChoice to ItemChoiceType3,
  * and ServiceToBusiness maps the other way. Each override is a switch that pairs members by name,
- * so neither depends on the numeric values behind the members. A value with no case ends in a
- * CommunicationTranslatorException. Neither method reads its service argument or keeps any state.
+ * so neither pairing depends on the numeric values behind the members. A value with no case ends
+ * in a CommunicationTranslatorException whose message gives the direction and the rejected value,
+ * and tells a member that lacks a mapping from a number that names no member. The number is read
+ * for that message only. Neither method reads its service argument or keeps any state.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,16 +20,33 @@
         EntityMapperTranslator<CharacteristicValueCalcChoice, ItemChoiceType3>
     {
         /// <summary>
-        /// One message serves both directions and every unmatched value, so the exception text does
-        /// not say which direction failed or which value was rejected.
+        /// Opening words of every exception text in both directions. One of the two endings below
+        /// always follows and says which direction failed and which value was rejected.
         /// </summary>
         private const string NotDefined = "Not defined characteristic value choice";
+
+        /// <summary>
+        /// Ending for a value that is a named member but has no case, which means that a mapping
+        /// is missing in this class. The arguments are the source enum {0}, the target enum {1},
+        /// the member name {2} and the member number {3}.
+        /// </summary>
+        private const string MemberWithoutMapping =
+            ": {0} to {1} has no mapping for member {2} ({3})";
+
+        /// <summary>
+        /// Ending for a number that names no member, which means that the value was already wrong
+        /// when it arrived here. Takes the same arguments as MemberWithoutMapping and leaves out
+        /// the name, because there is none.
+        /// </summary>
+        private const string NumberWithoutMember =
+            ": {0} to {1} received {3}, which names no member of {0}";
 
         /// <summary>
         /// Covers 20 members, each mapped to the ItemChoiceType3 member of the same name; for
         /// example, CharacteristicValueCalcChoice.RainflowCount gives
         /// ItemChoiceType3.RainflowCount. A member added to CharacteristicValueCalcChoice needs a
-        /// case here too, or translating it throws.
+        /// case here too, or translating it throws an exception that names the member as having no
+        /// mapping.
         /// </summary>
         protected override ItemChoiceType3 BusinessToService(
             IEntityTranslatorService service,
@@ -78,10 +98,11 @@
                 case CharacteristicValueCalcChoice.OilTemperatureMonitor:
                     return ItemChoiceType3.OilTemperatureMonitor;
             }
-            // Reached only when no case matched, for example an integer cast to
-            // CharacteristicValueCalcChoice that names no member. The switch has no default, so
-            // this line is its fallback and the method never returns an unmapped value.
-            throw new CommunicationTranslatorException(NotDefined);
+            // Reached only when no case matched: either a member without a case, or an integer
+            // cast to CharacteristicValueCalcChoice that names no member. The message says which.
+            // The switch has no default, so this line is its fallback and the method never
+            // returns an unmapped value.
+            throw CreateNotDefinedException(value, typeof(ItemChoiceType3));
         }
 
 
@@ -89,7 +110,7 @@
         /// Exact inverse of BusinessToService over the same 20 pairs, so a round trip returns the
         /// starting value: Peak2Peak goes to ItemChoiceType3.Peak2peak and back to Peak2Peak. A
         /// member added to ItemChoiceType3 without a case here throws rather than mapping to some
-        /// default.
+        /// default, and the exception names that member as having no mapping.
         /// </summary>
         protected override CharacteristicValueCalcChoice ServiceToBusiness(IEntityTranslatorService service, ItemChoiceType3 value)
         {
@@ -136,9 +157,34 @@
                 case ItemChoiceType3.OilTemperatureMonitor:
                     return CharacteristicValueCalcChoice.OilTemperatureMonitor;
             }
-            // Same fallback and same message as the other direction, for any ItemChoiceType3 value
-            // not listed above.
-            throw new CommunicationTranslatorException(NotDefined);
+            // Same fallback as the other direction, for any ItemChoiceType3 value not listed
+            // above. The message names the two enums in the opposite order.
+            throw CreateNotDefinedException(value, typeof(CharacteristicValueCalcChoice));
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a value that no case matched. The source enum is the type of
+        /// the value itself, so the caller passes only the enum it was translating to. The
+        /// exception is returned, not thrown, so that each override keeps its own throw.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(
+            Enum value,
+            Type target)
+        {
+            Type source = value.GetType();
+            // A defined member can get here only because its case is missing. Anything else is a
+            // bare number, and no case could be written for it.
+            string ending = Enum.IsDefined(source, value)
+                ? MemberWithoutMapping
+                : NumberWithoutMember;
+            return new CommunicationTranslatorException(
+                NotDefined + string.Format(
+                    ending,
+                    source.Name,
+                    target.Name,
+                    value.ToString("G"),
+                    value.ToString("D")));
         }
     }
 }
